Deleting the technical rows of a product leaves the cached copies of those rows in the repository's in-memory cache, so a removed row can still be handed out by its Guid until its caching time runs out. After a delete by product has come back, the cache must no longer hold rows from before it. The result returned to the caller should stay the same.

RemoveByProductGuidAsync returns the task of the wrapped repository and does nothing else; its own comment admits that no TimingCache entries are evicted. The constructor, however, builds a Guid-keyed TimingCache of PrdTechnicalBusiness for a given caching time. The lookups inherited from CacheRepository probably answer from that cache, so a delete that bypasses it leaves rows that no longer exist in the database but can still be served.

Evicting only the affected entries would be the narrowest remedy, but the delete is given a product Guid while the cache is keyed by the Guid of each technical row. I would have to read the rows of the product first, which costs an extra query and can miss a row inserted between that read and the delete. Starting over with an empty cache is simpler and cannot miss anything. The price is that rows of other products are loaded again on their next lookup, which I accept for a removal. The constructor already shows how the cache is built, so I only need to keep the caching time in a field and build it again in the same way.

Take a product whose technical rows A and B are both in the cache, with a caching time of 10. Today the delete returns its result and TimingCache still holds A and B, so a cached lookup of A can give back the deleted row. With the new lines the same result comes back, but by then TimingCache is a fresh instance, also built with 10, that holds neither A nor B. For a product without cached rows the caller gets the same result as well, and the cache is merely emptied.

The reset has to come after the awaited delete, because clearing earlier would let a concurrent lookup put the old rows back. It happens whatever the returned ReturnedSaveFuncInfo says, since emptying the cache after a failed delete only costs reloads. If the delete throws, the exception reaches the awaiting caller and the cache is left alone. Because the method becomes async, an exception raised before the wrapped call returns a task now surfaces on await instead of at the call. The reset does nothing when the repository has been disposed in the meantime, so no new cache appears on a dead object. A failure while building the new cache is logged, as in the constructor, so it cannot hide the outcome of a delete that has already run; the old cache then stays in place.

I do not dispose the replaced instance, because another lookup may still be using it; whether TimingCache holds a timer that needs releasing still has to be checked. The same goes for deletes inside a transaction named by tranName, where a lookup before the commit could probably cache an old row again. A test should load a row through the cache, delete by its product Guid, and assert that the lookup no longer returns it and that the wrapped repository's result is passed on unchanged.

@@ -2,9 +2,10 @@
  * Wraps an IPrdTechnicalRepository in CacheRepository, passing the base the repository, the
  * caching time and true. The constructor stores the repository and builds a Guid-keyed TimingCache
  * inside a try block. Any failure there is logged and not rethrown, so the object is still
- * constructed. Every query and removal method forwards straight to the wrapped repository, with no
- * IsDisposed check and no use of TimingCache. Dispose nulls the repository, calls the base Dispose
- * and logs any exception without rethrowing it.
+ * constructed. Every query method forwards straight to the wrapped repository, with no IsDisposed
+ * check and no use of TimingCache. Removal by product forwards too, then replaces TimingCache with
+ * an empty one. Dispose nulls the repository, calls the base Dispose and logs any exception without
+ * rethrowing it.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -29,6 +30,11 @@
         /// assignment; Dispose resets it to null.
         /// </summary>
         private IPrdTechnicalRepository _dbRepository = null;
+
+        /// <summary>
+        /// Kept so that TimingCache can be rebuilt with the same caching time.
+        /// </summary>
+        private readonly int _cachingTime;
         #region Properties
 
         public override bool HasStatus => true;
@@ -52,6 +58,7 @@
             try
             {
                 this._dbRepository = dbRepository;
+                this._cachingTime = CachingTime;
                 TimingCache = new TimingCache<Guid, PrdTechnicalBusiness>(ContextGuid, Mapper, CachingTime);
             }
             catch (Exception ex)
@@ -104,12 +111,35 @@
         }
 
         /// <summary>
-        /// Only forwards the delete. Unlike RemoveByPrdGuidAsync in the serial repository, it does
-        /// not evict any TimingCache entries.
+        /// Forwards the delete, then empties the cache. TimingCache is keyed by the Guid of the
+        /// technical row, not of the product, so all entries are dropped, whatever the result says.
         /// </summary>
-        public Task<ReturnedSaveFuncInfo> RemoveByProductGuidAsync(Guid prdGuid, CancellationToken token = default, string tranName = "")
+        public async Task<ReturnedSaveFuncInfo> RemoveByProductGuidAsync(Guid prdGuid, CancellationToken token = default, string tranName = "")
         {
-            return _dbRepository.RemoveByProductGuidAsync(prdGuid, token, tranName);
+            var result = await _dbRepository.RemoveByProductGuidAsync(prdGuid, token, tranName);
+            ResetTimingCache();
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces TimingCache with an empty one. Failures are logged and not rethrown, so they
+        /// cannot hide the result of a delete that has already run.
+        /// </summary>
+        private void ResetTimingCache()
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                TimingCache = new TimingCache<Guid, PrdTechnicalBusiness>(ContextGuid, Mapper, _cachingTime);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+            }
         }
 
         /// <summary>
